When a spine entry in the shot config points at a missing prefab, or at one without a SkeletonGraphicPlay component, nothing says which asset is wrong, and the second case passes loading unnoticed. Both should fail during loading with a message identifying the prefab, so config mistakes are quick to trace.

LoadGameObject reads spine_path and spine_name for an entry, asks the bundle manager for the prefab and returns whatever comes back, including null. The entry id, path and name are all in hand at that point, but none of them travels with the failure. The null probably reaches Instantiate, whose complaint is only that the object is null. InitGameObject has a quieter gap: it adds the result of GetComponent to mShots unchecked, so a prefab without SkeletonGraphicPlay puts a null in the list, and the failure probably surfaces only when that shot is due to play.

I throw InvalidOperationException in both places. Logging and skipping the entry looks gentler, but a shot's position in mShots follows its order among the type-1 entries, so leaving one out would make later entries play the wrong shot. Logging and still adding the null only postpones the failure. In InitGameObject the fault lies in the prefab itself, so its path and name are enough and the method needs no extra parameter.

Take entry "2" with path "spine/stage" and name "Singer". If the bundle has no such asset, the method returns null today; with the check it throws "Shot entry 2: no prefab "Singer" found in bundle "spine/stage"." If the prefab exists but lacks the component, mShots gains a null today; with the check the message says that prefab "Singer" from that bundle has no SkeletonGraphicPlay component, and mShots gains nothing.

By the time the component turns out to be missing, the clone is already a child of this transform, so I destroy it before throwing to keep a dead object off the page. The page calls Init on this component, so a prefab without the component probably now stops that call rather than failing mid-sequence, which is the point. Valid prefabs pass both checks and are added as before. A test should pin both messages, that mShots never receives a null, and that the rejected clone is gone by the next frame, since Destroy is deferred.

@@ -286,6 +286,13 @@
             mModelConfig.GetValue(ref abName, id, "spine_name");
 
             item = assetBundlesManager.GetAsset<GameObject>(abUrl, abName);
+            // Fails here, where the entry is still known, instead of passing a null prefab on to
+            // be cloned.
+            if (item == null)
+            {
+                throw new InvalidOperationException(
+                    $"Shot entry {id}: no prefab \"{abName}\" found in bundle \"{abUrl}\".");
+            }
             return item;
         }
         /// <summary>
@@ -299,6 +306,16 @@
             // they draw over it in the UI; with six children the clone goes to index 2.
             currentObject.transform.SetSiblingIndex(currentObject.transform.parent.childCount - 4);
             skeletonGraphicPlay = currentObject.GetComponent<SkeletonGraphicPlay>();
+            // A null in mShots would only fail once that shot is played, and skipping the entry
+            // would shift every later shot, so the build stops here. abUrl and abName still name
+            // the prefab that was just cloned.
+            if (skeletonGraphicPlay == null)
+            {
+                Destroy(currentObject);
+                throw new InvalidOperationException(
+                    $"Shot prefab \"{abName}\" from bundle \"{abUrl}\" has no " +
+                    $"{nameof(SkeletonGraphicPlay)} component.");
+            }
 
             // A shot's position in mShots follows its entry's order among the type-1 entries.
             mShots.Add(skeletonGraphicPlay);
